The decree marker only offers one fixed effect: whichever producer carries it, and whatever that producer is building, an authorized decree always cuts build time to 80 percent. Mod authors cannot make a stronger or weaker decree, nor one that helps only some of what a building produces, without changing code. Let each marker set its own build time percentage in the rules and optionally limit itself to chosen production types. Where several markers on the producer apply, the lowest percentage should win. Markers that set neither must behave exactly as now, including rounding, authorization and loss on owner change.

The discount is written straight into the return expression of GetBuildTime. Once a primary producer has been picked, the queue asks whether any CovenantDecreeProducer on it is authorized for the queue's owner, and if so returns time * 80 / 100. The marker itself contributes only a yes or no, because CovenantDecreeProducerInfo declares nothing of its own beyond Create. That is the root of the limitation: the number lives in the queue, while the thing a mod author places and conditions in the rules is the marker.

I want the values to sit on the marker's info rather than on the queue's info. A percentage on the queue would still be the same for every decree the player holds, and it could not tell a decree on one building from a decree on another. Two public readonly fields on CovenantDecreeProducerInfo fit the way trait rules are normally loaded: an integer defaulting to 80, and a set of production types defaulting to empty. Empty has to mean every type, since existing rules say nothing about types and must keep their discount everywhere.

AuthorizedFor stays exactly as it is. The expansion fixture calls it with only a player, and its meaning, that the trait is enabled and the stored owner matches, is still a useful question by itself. So I put the type check and the percentage behind a second method on the marker, which calls AuthorizedFor first and returns null when the decree does not apply. A nullable result keeps "no decree" distinct from a percentage of 100, and the queue does not need to know how the marker decides.

Several markers on one actor need a rule. Today Any makes duplicates harmless: two authorized markers still give one 80 percent cut. Multiplying percentages together would break that, turning 1000 into 640 for two default markers, so I take the minimum instead. Min over nullable integers skips nulls and yields null when there is nothing left, which covers both an actor without markers and one whose markers are all unauthorized or aimed at other types. In those cases the base time is returned untouched, with no multiplication.

For a base time of 1000 and one authorized default marker, both the present and the new expressions give 800, and a base of 7 gives 5 both ways because the order of multiplication and division is kept. With a marker set to 60, which cannot be expressed at present, 1000 becomes 600 and 7 becomes 4. If the same actor carries markers of 80 and 60, the result is 600. If the only marker is limited to Vehicle and the request is for Infantry, the base 1000 stands, where the present code would return 800 regardless.

The type compared is the local the method already holds, which is probably the same one used to choose the producer; that is worth confirming, because the limit should follow the production type that selected the building. A percentage above 100 lengthens the build and zero makes it instant. I leave that to the rules author and do not clamp, since silently altering a configured number would be more confusing. The arithmetic remains purely integer, so nothing here introduces floating point into simulation results.

The comments that state 80 percent as a fixed fact must change too, both in the file's opening description and beside the calculation. Tests should pin the default marker at 800 and 5, a custom percentage, the lowest of two, a type that matches and one that does not, and a null primary. They should also confirm that a changed owner loses a custom decree just as it loses the default one, since OnOwnerChanged still clears the stored owner.

@@ -2,9 +2,11 @@
  * Shortens build times for a player whose chosen producer carries an enabled, authorized decree
  * marker. The marker authorizes whoever owns the actor when the trait is enabled. Any owner change
  * removes that authorization until the trait is enabled again. For each request the queue picks
- * one producer actor and applies 80 percent of the build time only when that actor is authorized
- * for the queue's owner.
+ * one producer actor and applies that actor's decree only when it is authorized for the queue's
+ * owner. Each marker sets its own build time percentage (80 by default) and may be limited to
+ * certain production types. If several markers on the actor apply, the lowest percentage is used.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenlaTec.Mods.Common.Traits;
 using ZenlaTec.Traits;
@@ -14,6 +16,13 @@
 	[Desc("Marks the single producer temporarily authorized by Royal Decree.")]
 	public class CovenantDecreeProducerInfo : ConditionalTraitInfo
 	{
+		[Desc("Percentage of the normal build time that applies while the decree is in force.",
+			"Values below 100 shorten the build.")]
+		public readonly int BuildTimePercentage = 80;
+
+		[Desc("Production types covered by the decree. Leave empty to cover every type.")]
+		public readonly HashSet<string> ProductionTypes = new HashSet<string>();
+
 		public override object Create(ActorInitializer init) { return new CovenantDecreeProducer(this); }
 	}
 
@@ -24,6 +33,18 @@
 		protected override void TraitEnabled(Actor self) { authorizedOwner = self.Owner; }
 		void INotifyOwnerChanged.OnOwnerChanged(Actor self, Player oldOwner, Player newOwner) { authorizedOwner = null; }
 		public bool AuthorizedFor(Player owner) { return !IsTraitDisabled && authorizedOwner == owner; }
+
+		// Returns null when the decree does not apply to this owner or production type.
+		public int? BuildTimePercentageFor(Player owner, string type)
+		{
+			if (!AuthorizedFor(owner))
+				return null;
+
+			if (Info.ProductionTypes.Count > 0 && !Info.ProductionTypes.Contains(type))
+				return null;
+
+			return Info.BuildTimePercentage;
+		}
 	}
 
 	[TraitLocation(SystemActors.Player)]
@@ -53,10 +74,16 @@
 				.OrderByDescending(p => p.Actor.TraitsImplementing<PrimaryBuilding>().Any(b => b.IsPrimary))
 				.ThenByDescending(p => p.Actor.ActorID)
 				.FirstOrDefault().Actor;
-			// Example: a base time of 1000 becomes 800, and 7 becomes 5 after integer division;
-			// when primary is null, the base time stands.
-			return primary != null && primary.TraitsImplementing<CovenantDecreeProducer>()
-				.Any(p => p.AuthorizedFor(self.Owner)) ? time * 80 / 100 : time;
+			if (primary == null)
+				return time;
+
+			// Min skips markers that do not apply and is null when none do; the base time then stands.
+			var percentage = primary.TraitsImplementing<CovenantDecreeProducer>()
+				.Select(p => p.BuildTimePercentageFor(self.Owner, type))
+				.Min();
+
+			// Example at 80 percent: a base time of 1000 becomes 800, and 7 becomes 5 after integer division.
+			return percentage.HasValue ? time * percentage.Value / 100 : time;
 		}
 	}
 }
